Making a tournament settings window read-only leaves parts of it editable. An option view placed in the window is itself never switched to read-only; only what it hosts is examined. Controls can also be missed when one wrapper directly hosts another, such as a loading decorator inside an option view, or when the element passed in is itself a wrapper or an editor. A button whose tag is not a string makes the whole operation throw. Everything in the given element, including that element, should be locked at any nesting, and only buttons tagged "NotReadOnly" should stay usable.

The request for option views is already there: `SetReadOnly<OptionView>(window)` sits among the editor calls. It just has almost nothing to act on. `FindChildren` takes each logical child and, if it is an `OptionView`, replaces the `child` variable with `OptionContent` before it tests `child is T`. By the time the type check runs, the option view is gone and only its content is left. The search steps over exactly the objects that this call is asking for.

Take a panel that holds one `OptionView` whose `OptionContent` is a `TextEdit`. When the search runs for `TextEdit`, `child` becomes the editor, the check passes, and the editor is returned. When it runs for `OptionView`, `child` becomes the same editor, the check fails, and the result is an empty list, so `IsReadOnly` is never set on the option view. The one exception is an option view hosted directly by another one: the outer is replaced by the inner, which then passes the check. That is an accident of the replacement, and the outer one is still lost.

The same two lines have a second weakness, which is their order. The loading decorator is tested first and the option view second, once each. A decorator that hosts an option view is therefore unwrapped twice and works. An option view that hosts a decorator is unwrapped once: `child` ends up as the `LoadingDecoratorView`, nothing looks at its `View`, and the recursion goes on through `LogicalTreeHelper.GetChildren` of the decorator. The existence of the special case suggests that the logical children of a decorator probably do not lead reliably to the hosted view, so radio buttons or editors in there can stay live.

The starting element has the same gap. The replacement happens only for children, so a wrapper given as `window` is walked through its own logical children and its `View` or `OptionContent` is never consulted. The starting element is also never compared with `T`, so an option view or editor passed in directly would not be locked itself.

I could fix the first problem alone by moving the type check above the replacement, or by yielding the option view just before it is unwrapped. That leaves the ordering problem, and the type check would have to appear twice, once for the wrapper and once for its content. Turning the two ifs into a loop would cure the ordering but still leave the starting element as a separate case. All three symptoms come from mixing two questions: whether this element is a match, and where the search goes next.

So I separate them. The search becomes `FindControls`, which tests the element it is given and then recurses into whatever `GetInnerElements` returns for it. `GetInnerElements` returns the hosted view for a decorator, the option content for an option view, and the logical children for everything else. Each wrapper is now an ordinary step of the recursion, so the nesting order no longer matters and the starting element needs no special treatment. The new name fits because the result can include the element itself, and the method is private, so the rename stays inside the class.

With the first example, the `OptionView` search now returns one item, the option view, and the `TextEdit` search still returns the hosted editor once. With an option view hosting a decorator whose `View` is a panel with a `RadioButton`, the walk goes from option view to decorator to panel to radio button, and the button is found. An empty wrapper is harmless: `GetInnerElements` hands back an array with a null in it, and the existing null check at the top of the search ends that branch, just as a null content ended it before.

I deliberately do not search the logical children of an option view alongside its content. The present code does not do that for an option view found as a child, and adding it could return hosted controls twice or reach internal parts that the option view should manage through its own `IsReadOnly`. The consequence is that a wrapper passed as the starting element is now searched through its hosted content instead of its logical children, which matches how wrappers are treated elsewhere in the tree. Whether anyone passes one today still has to be checked; a window is the probable argument.

Reaching further also means meeting more buttons, and the check in `SetSimpleButtonSealed` is fragile there. It casts `button.Tag` to string, so a button with a boxed 5 as its tag throws `InvalidCastException`, and the buttons after it in the list stay enabled. With `as`, that tag becomes null, which differs from "NotReadOnly", and the button is disabled. A null tag gives the same result as before, and a "NotReadOnly" string still keeps its button usable.

One dependency remains to be confirmed. `SetProperty` skips a type that has no dependency property of the given name, as its comment says, so the option view call takes effect only if `OptionView` exposes `IsReadOnly` as a dependency property. The existing call implies that it does. It is also worth checking that setting it does not disable a hosted button tagged "NotReadOnly", because that path has hardly been exercised so far.

A test should pin down an option view in a panel being read-only together with its hosted editor, both nesting orders of decorator and option view, a wrapper as the starting element, and an empty wrapper that causes no failure. For buttons it should cover a null tag, a numeric tag and the "NotReadOnly" tag, with only the last one left enabled. Such tests need an STA thread, since they create real controls.

@@ -1,8 +1,9 @@
 /*
- * Makes a whole window read-only by searching its logical tree. Editor controls get IsReadOnly
- * set, and radio buttons are disabled. Simple buttons are disabled unless their Tag is
- * "NotReadOnly". The search looks through loading decorators and option views into their contents,
- * so controls hosted inside them are found too.
+ * Makes a whole window read-only by searching its logical tree. Editor controls and option views
+ * get IsReadOnly set, and radio buttons are disabled. Simple buttons are disabled unless their Tag
+ * is "NotReadOnly". The search starts with the given element itself. Loading decorators and option
+ * views are checked like any other element and then searched through the content they host, in any
+ * nesting order, so controls hosted inside them are found too.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Editors;
@@ -23,6 +24,7 @@
             SetReadOnly<TextEdit>(window);
             SetReadOnly<CheckEdit>(window);
             SetReadOnly<ButtonEdit>(window);
+            // Locks the option view itself; the controls it hosts are found by the other calls.
             SetReadOnly<OptionView>(window);
             SetReadOnly<ListBoxEdit>(window);
 
@@ -45,12 +47,13 @@
 
         private static void SetSimpleButtonSealed(DependencyObject window)
         {
-            var simpleButtons = FindChildren<SimpleButton>(window).ToList();
+            var simpleButtons = FindControls<SimpleButton>(window).ToList();
 
             foreach (var button in simpleButtons)
             {
                 // The "NotReadOnly" tag marks a button that stays usable in a read-only window.
-                if ((string)button.Tag != "NotReadOnly")
+                // A tag of any other type counts as no mark.
+                if ((button.Tag as string) != "NotReadOnly")
                 {
                     button.IsEnabled = false;
                 }
@@ -60,10 +63,10 @@
         private static void SetProperty<T>(DependencyObject window, string propertyName, object value)
             where T : DependencyObject
         {
-            var textEdits = FindChildren<T>(window).ToList();
+            var controls = FindControls<T>(window).ToList();
 
             var type = typeof(T);
-            foreach (var dependencyObject in textEdits)
+            foreach (var dependencyObject in controls)
             {
                 // FromName returns null when the type has no such dependency property, and the ?.
                 // then skips the control.
@@ -71,31 +74,45 @@
             }
         }
 
-        private static IEnumerable<T> FindChildren<T>(DependencyObject depObj) where T : DependencyObject
+        // Returns the given element, if it is a T, and every T below it.
+        private static IEnumerable<T> FindControls<T>(DependencyObject depObj) where T : DependencyObject
         {
             if (depObj == null)
             {
                 yield break;
             }
 
-            foreach (var item in LogicalTreeHelper.GetChildren(depObj).OfType<DependencyObject>())
+            // The type check comes before any unwrapping, so a wrapper can be a match itself.
+            if (depObj is T t)
             {
-                var child = item;
-                // Each wrapper is replaced by the content it hosts before the type check and the
-                // recursion, so the search continues inside the hosted view.
-                if (child is LoadingDecoratorView loadingDecorator) child = loadingDecorator.View;
-                if (child is OptionView optionView) child = optionView.OptionContent;
-                if (child is T t)
+                yield return t;
+            }
+
+            //depth-first search
+            foreach (var child in GetInnerElements(depObj))
+            {
+                foreach (var control in FindControls<T>(child))
                 {
-                    yield return t;
-                }
-
-                //depth-first search
-                foreach (var viewChildren in FindChildren<T>(child))
-                {
-                    yield return viewChildren;
+                    yield return control;
                 }
             }
         }
+
+        // Tells where the search goes next: into the hosted content of a wrapper, or into the logical
+        // children of any other element. The hosted content is null when the wrapper is empty.
+        private static IEnumerable<DependencyObject> GetInnerElements(DependencyObject element)
+        {
+            if (element is LoadingDecoratorView loadingDecorator)
+            {
+                return new DependencyObject[] { loadingDecorator.View };
+            }
+
+            if (element is OptionView optionView)
+            {
+                return new DependencyObject[] { optionView.OptionContent };
+            }
+
+            return LogicalTreeHelper.GetChildren(element).OfType<DependencyObject>();
+        }
     }
 }
